Each batch prints a single snapshot, after its last frame. Anything that happens and settles inside a long batch leaves no trace: an object that spawns and is destroyed, a health drop, a hurt animation that ends, a collider that switches off and on again. Even when the final snapshot shows a difference, it does not say on which frame it happened.

Within each batch, the runner should also report, frame by frame, every root object that appears or goes. It should likewise report every change to the player's health, animation or facing, and every collider that is switched off or on. The snapshot printed at the end of the batch should stay exactly as it is.

Today `Main` holds the keys for a line, calls `Engine.Step()` as many times as the line asks, and then calls `Print(frame)` once. `Print` walks the active scene's root objects, skips those that are not active in the hierarchy, and writes one line per object. Each line has the name and position. For the player it adds health, the active animation's name and the facing. It adds "collider off" for a disabled `BoxCollider2D` and the alpha for a `SpriteRenderer` below 1. Nothing is written between the first and last frame of a batch, so the state at the end is all that can be seen.

Take a line such as "Space 60", and suppose the player is hit on frame 20 and the hurt animation gives way to the idle one a few frames later. The present output is one block headed "frame 60". The player line reads, say, "health 2, Idle, facing right" (names assumed), so the drop is visible but not when it happened. If an enemy is spawned and destroyed inside those 60 frames, it never shows up at all. The only workaround is splitting the line into sixty "Space 1" lines. Because `Input.Hold` replaces the held set and each step copies held into previous, that split behaves the same, but it makes sixty full snapshots that are mostly noise.

Printing the full snapshot after every frame is the obvious alternative, and I reject it for the same reason. Positions change on nearly every frame of a moving object, and so does the alpha of a fading sprite. What I want is the discrete state: whether an object is there, the player's health, animation and facing, and whether a collider is disabled. These change in steps. Reporting only when they change keeps the output short, and it is exactly the information a long batch currently hides.

So I split what `Print` computes into two parts. A new `Status(GameObject)` returns the player part and the collider part, each starting with ", " just as `Print` appends them now. `Print` builds its line from the formatted name and position followed by `Status(go)`, then adds the alpha as before. The order of the pieces is unchanged, and so is every character of the snapshot block. This is the only rework in `Print`, and it keeps the status definition in one place so the snapshot and the change reports cannot drift apart.

A `Snapshot()` method takes the same walk over root objects with the same `activeInHierarchy` filter. It returns a dictionary from each `GameObject` to a pair of its name and its status. Keeping the name in the pair matters. An object destroyed during a frame is still a key in the previous snapshot, and asking a destroyed object for its name is not safe in Unity. With the name stored, the "gone" report never touches the object. Keying by the object rather than by name also matters: root objects can share a name, for example clones, and a name-keyed map would merge them.

`Report(frame, last)` takes a new snapshot and compares it with the previous one. An object in the new snapshot but not the old one prints "frame N: NAME appears" followed by its status. An object whose status string differs prints "frame N: NAME was OLD, now NEW". An object in the old snapshot but not the new one prints "frame N: NAME gone". It then returns the new snapshot for the next comparison. A status can be empty, for instance a plain object whose collider was switched back on. A small `Shown` helper therefore turns the empty string into "plain" and otherwise drops the leading ", ". That way "was collider off, now plain" reads sensibly.

In `Main`, the first snapshot is taken right after `Level.Load()`, and `Report(frame, last)` runs after every `frame++` inside the step loop. The snapshot is carried across lines rather than reset per batch. Otherwise a change happening in the first frame of a batch would be compared against nothing, and everything would be reported as appearing. The reports come out in frame order, before the "frame N" block that ends their batch. Because the loop already stops as soon as `Application.isPlaying` goes false, a quit still ends the reports at the frame it happened. The summary comment on the class has to be mended to say that changes are reported as well.

With the same "Space 60" line, the new output would contain something like "frame 20: Player was health 3, Idle, facing right, now health 2, Hurt, facing right". A few frames later there would be a second line when the animation returns to idle. If an enemy is spawned and removed, there would be an "appears" line and a "gone" line with their frame numbers. Then comes the unchanged "frame 60" block. For a batch where nothing discrete changes, such as walking right across empty ground, the output is exactly what it is today, because positions are not part of the status.

Some edge cases need care. Unity overrides equality on `UnityEngine.Object` so that a destroyed object compares equal to null. Dictionary lookups use the instance-based hash first, so a destroyed key in the old snapshot does not match any live object in the new one, and it is reported as gone. An object deactivated rather than destroyed also counts as gone, and reactivating it counts as appearing. That matches how `Print` already omits inactive roots. A rename alone produces no report, since the status does not include the name. Objects present from `Level.Load()` are in the initial snapshot, so they are not announced. Anything spawned during the first step is announced as appearing on frame 1.

The cost is one extra walk of the root objects per frame, with a couple of `GetComponent` calls each. That is the same work `Print` already does once per batch, and it is cheap next to a simulated frame.

A test should pin down several things. The snapshot block for a batch must be byte-for-byte what it was. A health change must be reported once, on the frame it happens, and not repeated on later frames. A destroyed object must be reported as gone with the name it had. An object appearing and vanishing inside one batch must give both lines. Holding a key over two lines must not produce spurious reports at the line boundary.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: loads the level, then reads "KEYS FRAMES" lines, holds those keys for that many
-/// frames and prints every live root object.
+/// frames and prints every live root object. Within a batch it also reports, frame by frame, every
+/// root object that appears or goes and every change of health, animation, facing or collider.
 /// </summary>
 public static class Program
 {
@@ -14,6 +15,9 @@
     {
         Level.Load();
         var frame = 0;
+        // What each live root object looked like after the last frame, carried across lines so a
+        // change in the first frame of a batch is still compared with the frame before it
+        var last = Snapshot();
         string line;
         // Escape quits through the game manager; end of input ends too
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
@@ -35,6 +39,7 @@
             {
                 Engine.Step();
                 frame++;
+                last = Report(frame, last);
             }
             Print(frame);
         }
@@ -68,7 +73,75 @@
         return true;
     }
 
-    // Name and position; the player's health, animation and facing; a disabled collider; a fading sprite
+    // Live root objects with their name and status
+    private static Dictionary<GameObject, (string name, string status)> Snapshot()
+    {
+        var snapshot = new Dictionary<GameObject, (string name, string status)>();
+        foreach (var go in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            if (go.activeInHierarchy)
+            {
+                snapshot[go] = (go.name, Status(go));
+            }
+        }
+        return snapshot;
+    }
+
+    // Prints what changed since the last snapshot and returns the new one. The name is kept in the
+    // snapshot so that an object destroyed meanwhile is never asked for it.
+    private static Dictionary<GameObject, (string name, string status)> Report(int frame, Dictionary<GameObject, (string name, string status)> last)
+    {
+        var now = Snapshot();
+        foreach (var pair in now)
+        {
+            (string name, string status) before;
+            if (!last.TryGetValue(pair.Key, out before))
+            {
+                Console.WriteLine("frame " + frame + ": " + pair.Value.name + " appears" + pair.Value.status);
+            }
+            else if (before.status != pair.Value.status)
+            {
+                Console.WriteLine("frame " + frame + ": " + pair.Value.name + " was " + Shown(before.status) + ", now " + Shown(pair.Value.status));
+            }
+        }
+        foreach (var pair in last)
+        {
+            if (!now.ContainsKey(pair.Key))
+            {
+                Console.WriteLine("frame " + frame + ": " + pair.Value.name + " gone");
+            }
+        }
+        return now;
+    }
+
+    // A status without its leading ", ", or "plain" when there is nothing to show
+    private static string Shown(string status)
+    {
+        return status == "" ? "plain" : status.Substring(2);
+    }
+
+    // The parts of a root object that change in steps: the player's health, animation and facing,
+    // and a disabled collider. Each part starts with ", " so that it can follow the name.
+    private static string Status(GameObject go)
+    {
+        var text = "";
+        var player = go.GetComponent<PlayerController>();
+        if (player != null)
+        {
+            var shown = player.animations.First(art => art.gameObject.activeSelf).gameObject.name;
+            // A negative x scale on the art means it is mirrored to face left.
+            text += ", health " + player.health + ", " + shown + ", facing " + (player.playerArt.localScale.x < 0 ? "left" : "right");
+        }
+        var box = go.GetComponent<BoxCollider2D>();
+        if (box != null && !box.enabled)
+        {
+            text += ", collider off";
+        }
+        return text;
+    }
+
+    // Name and position; the status; a fading sprite. Position and alpha stay out of the status
+    // because they change on most frames.
     private static void Print(int frame)
     {
         Console.WriteLine("frame " + frame);
@@ -79,19 +152,7 @@
                 continue;
             }
             var position = go.transform.position;
-            var text = string.Format("  {0} ({1:0.00}, {2:0.00})", go.name, position.x, position.y);
-            var player = go.GetComponent<PlayerController>();
-            if (player != null)
-            {
-                var shown = player.animations.First(art => art.gameObject.activeSelf).gameObject.name;
-                // A negative x scale on the art means it is mirrored to face left.
-                text += ", health " + player.health + ", " + shown + ", facing " + (player.playerArt.localScale.x < 0 ? "left" : "right");
-            }
-            var box = go.GetComponent<BoxCollider2D>();
-            if (box != null && !box.enabled)
-            {
-                text += ", collider off";
-            }
+            var text = string.Format("  {0} ({1:0.00}, {2:0.00})", go.name, position.x, position.y) + Status(go);
             var sprite = go.GetComponent<SpriteRenderer>();
             if (sprite != null && sprite.color.a < 1)
             {
